The inspector's "显示需观看次数" label field on the ad-view counter is never written, so the label shows whatever the prefab says instead of the watched/total count. Every screen has to wire onRefresh by hand. It should update itself, and its wording should be configurable per item.

The component exposes a public `text` field with the "UGUI Label" header, but nothing in `RefreshInfo` touches it. `RefreshInfo` only toggles `adButton` by `needWatchVideo` and then calls `onRefresh`. `GetText` builds the progress string from the hard-coded verbatim format `观看{0}/{1}次获得` with `currentTime` and `totalTime`. Today a screen that wants the count on its label has to set `onRefresh = () => label = counter.GetText()` itself. A label dropped into the inspector slot stays stale.

I want `RefreshInfo` to write `GetText()` into `text` whenever a label is assigned. It should do this before `onRefresh` runs, so a caller that still sets the label in its own callback keeps the final word. I also want the wording to be an inspector string, `textFormat`, because some items may want plain "1/3" or a different phrase. Its default is the exact current format, kept as a constant. `GetText` falls back to that constant when the field is empty, so an empty inspector value cannot produce a blank label. Callers that only use `GetText` inside `onRefresh` keep getting the same text. With the default format and `SetInfo("Map_3", 2)` on a fresh id, `GetText` still returns "观看0/2次获得".

Examples: with `totalTime` 3 and a stored count of 1, the assigned label currently keeps its prefab text. With the change it reads "观看1/3次获得". If `textFormat` is "{0}/{1}", it reads "1/3". In loop mode the count wraps to 0 on the click that fires `onReward`, so the label then shows "观看0/3次获得". A null `text` is skipped exactly like a null `adButton`. The label is not hidden along with the button. That choice stays with the prefab.

A format with a bad placeholder such as "{2}" throws from `string.Format`, just as a wrong hard-coded format would. I keep that visible rather than swallow it. A test should assign a `Text` to `text` and check it after `SetInfo`, after `OnReward` and after loop clicks. It should also check that an empty `textFormat` still yields the default wording.

@@ -26,6 +26,9 @@
     [Header("显示需观看次数")]
     [Header("UGUI Label")]
     public Text text;
+    const string DEFAULT_TEXT_FORMAT = @"观看{0}/{1}次获得";
+    [Header("显示文本格式 {0}=已观看次数 {1}=总次数")]
+    public string textFormat = DEFAULT_TEXT_FORMAT;
 
     /// <summary>
     /// The key depends on id, so changing id through SetInfo switches to a different stored count.
@@ -140,7 +143,9 @@
 
     public string GetText()
     {
-        return string.Format(@"观看{0}/{1}次获得", currentTime, totalTime);
+        // An empty format in the inspector falls back to the default wording.
+        string format = string.IsNullOrEmpty(textFormat) ? DEFAULT_TEXT_FORMAT : textFormat;
+        return string.Format(format, currentTime, totalTime);
     }
 
     void RefreshInfo()
@@ -149,6 +154,11 @@
         {
             adButton.gameObject.SetActive(needWatchVideo);
         }
+        // The label is filled before onRefresh so a caller can still override it there.
+        if(text != null)
+        {
+            text.text = GetText();
+        }
         if(onRefresh != null)
         {
             onRefresh();
